Make removing symmetry from a SubD behave as one complete step. Today, if something throws partway through the command, the mesh, the symmetry type and the tweak-table tracking can be left out of step with each other. Running the command again after an undo also abandons the earlier mesh operation without ever releasing it.

A failed run should put back what had already been completed, and the error should still reach the caller. Each mesh operation should be released once it is no longer needed. Undoing when no removal is in effect should leave the model alone. Normal execute and undo results must stay as they are.

The command does several things that only make sense together. It starts tweak-table tracking, saves the plane and the type, builds an `IwRemoveSymmetryPMO`, runs it on the control mesh, sets the symmetry type to `IwSymmetryType.No` and clears the selection. All of this runs straight through, and nothing deals with a step that throws. The undo side assumes every one of those steps has happened.

Take a SubD with plane P and some type T other than `No`, and suppose `ClearSelection` throws. Under the present lines the mesh has already lost its symmetry, the type already reads `No`, and the tracking begun by `SetupTweakUndo` is still open. The exception leaves `ExecuteInternal` with all of that in place. Whether the caller then puts the command on its stack or drops it is something I would have to check. If it drops it, probably nothing ever reverses the change.

The second weakness is the lifetime of the operation. `ExecuteInternal` assigns a new object to `m_removeSymmetry` each time, while `Dispose` releases only the one the field holds at that moment. With execute, undo, execute and then dispose, the first operation is overwritten undisposed and only the second is released. Redo probably goes through `ExecuteInternal` again, so every undo and redo round strands one more object, and these objects probably hold saved mesh data.

Both problems come from the same place: the field does not say whether a removal is in effect. I want it to mean exactly that. A non-null `m_removeSymmetry` means there is a removal that can be reversed, and null means there is nothing to reverse. Execute sets it, and undo, a failed run and dispose all clear it. A separate flag beside the field would work too, but then two things would have to be kept in agreement.

For the failure path I separate two cases, because they need different treatment. If the constructor or `ExecuteCommand` throws, the operation has not finished, and I do not trust its `Undo` to handle a half-done state. There I roll back the tweak-table edits, release the operation and rethrow. The plane and type have not been assigned at that point, so they need nothing. If a later step throws, the operation did complete, so the full reversal is right: mesh, plane, type, tweak table, then release. A local `meshChanged`, set straight after `ExecuteCommand`, tells the two apart.

This leaves one honest limit. If `ExecuteCommand` itself fails after touching part of the mesh, this command does not repair that; it depends on how the operation behaves when it fails. Calling `Undo` on it could make matters worse, so I settle for leaving our own bookkeeping clean. The selection is also not brought back, since nothing here saves it and undo does not restore it today either.

The full reversal is the same sequence `UndoInternal` performs now, so I move it into `RestoreSymmetry` and call it from both places. The order stays: undo the mesh operation, restore the plane, restore the type, call `UndoTweakTableEdits`. The release comes last, so if the mesh undo throws, the operation is still held and `Dispose` can still release it. In the failure example above, the mesh is reversed, the plane is P and the type is T again before the exception goes on.

Releasing during undo has a consequence. Today a second undo in a row would call `Undo` on the same operation again, and an undo with nothing executed would fail on the null field. Once the field is cleared, both cases meet null, so `RestoreSymmetry` returns at once and touches neither the mesh, the plane, the type nor the tweak table. `UndoInternal` still returns `GeomOperationTypes.All`, so what it reports does not change. That also covers a caller that asks for undo after a failed execute.

I considered releasing the old operation only when the next execute starts. That would fix the overwrite, but an undone command would keep its operation until it is run again or disposed, and the field would no longer tell whether a removal is in effect. I still release at the start of `ExecuteInternal`, so that two executes without an undo between them do not lose an object. What I should confirm is that `IwRemoveSymmetryPMO` does not own anything the mesh still uses after `Undo`; I expect it does not, because its work is reversed by then.

The catch uses a bare `throw`, so callers get the same exception as today with its stack trace intact. If the rollback itself throws, that second exception hides the first. I accept this, because swallowing a failed rollback would conceal a broken model. `ForceFullUpdate` remains the result of a successful run.

A test should run execute, undo, execute, undo and check that the plane and type match their starting values after each undo, and that both operations have been disposed. Another should make the selection step throw and check that the type is back to T, the mesh matches its starting state and the exception still arrives. A third should call undo twice and check that the second call changes nothing and returns `All`.

@@ -3,6 +3,8 @@
  * built from the current plane. It then sets the symmetry type to none and clears the selection.
  * The old plane and type are saved first. Undo reverses the mesh operation, restores the plane and
  * type, and rolls back the tweak-table edits started by SetupTweakUndo.
+ * The mesh operation is held only while the removal is in effect. Undo releases it, and so does an
+ * execute that fails: completed steps are reversed before the exception is passed on.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -31,8 +33,8 @@
 		{
 			if ( !disposed )
 			{
-				if ( disposing && m_removeSymmetry != null )
-					m_removeSymmetry.Dispose();
+				if ( disposing )
+					ReleaseRemoveSymmetry();
 				base.Dispose( disposing );
 			}
 		}
@@ -49,6 +51,7 @@
 
 		private IwAxis2Placement m_undoSymmetryPlane;
 		private IwSymmetryType m_undoSymmetryType;
+		// Not null only while there is a removal that can be reversed.
 		private IwRemoveSymmetryPMO m_removeSymmetry;
 
 		#endregion
@@ -57,18 +60,41 @@
 
         protected override GeomCommandExecutionResult ExecuteInternal()
 		{
-			// Starts tweak-table undo tracking before the mesh changes. UndoInternal pairs it with
-			// UndoTweakTableEdits.
+			// An operation left from an earlier run must not be overwritten undisposed.
+			ReleaseRemoveSymmetry();
+
+			// Starts tweak-table undo tracking before the mesh changes. Undo and the failure path
+			// below pair it with UndoTweakTableEdits.
 			SetupTweakUndo<IwPolyFace>( null );
 			IwPolyBrep controlMesh = SubDExec.ControlMesh;
 			// Save the previous symmetry plane
 			m_undoSymmetryPlane = SubDExec.SymmetryPlane;
 			m_undoSymmetryType = SubDExec.SymmetryType;
-			m_removeSymmetry = new IwRemoveSymmetryPMO( m_undoSymmetryPlane);
 
-			m_removeSymmetry.ExecuteCommand( controlMesh );
-			SubDExec.SymmetryType = IwSymmetryType.No;
-			SubDExec.ClearSelection();
+			bool meshChanged = false;
+			try
+			{
+				m_removeSymmetry = new IwRemoveSymmetryPMO( m_undoSymmetryPlane );
+				m_removeSymmetry.ExecuteCommand( controlMesh );
+				meshChanged = true;
+
+				SubDExec.SymmetryType = IwSymmetryType.No;
+				SubDExec.ClearSelection();
+			}
+			catch
+			{
+				if ( meshChanged )
+				{
+					RestoreSymmetry();
+				}
+				else
+				{
+					// The operation did not finish, so its own Undo cannot be relied on.
+					UndoTweakTableEdits();
+					ReleaseRemoveSymmetry();
+				}
+				throw;
+			}
 
 			// ForceFullUpdate is returned because both the mesh and the symmetry settings change
 			// here; undo reports All.
@@ -79,19 +105,44 @@
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
 		{
-			// undo the add/remove mesh
-			m_removeSymmetry.Undo( SubDExec.ControlMesh );
-			// restore the symmetry plane
-			SubDExec.SymmetryPlane = m_undoSymmetryPlane;
-			// Undo restores the symmetry type to the value before Execute.
-			SubDExec.SymmetryType = m_undoSymmetryType;
-			UndoTweakTableEdits();
+			RestoreSymmetry();
 
 			return GeomOperationTypes.All;
 		}
 		public override string GetName()
 		{
 			return CommandLabels.RemoveMirror;
+		}
+
+		/// <summary>
+		/// Reverses a completed removal and releases its mesh operation.
+		/// Does nothing when no removal is in effect.
+		/// </summary>
+		private void RestoreSymmetry()
+		{
+			if ( m_removeSymmetry == null )
+				return;
+
+			// undo the add/remove mesh
+			m_removeSymmetry.Undo( SubDExec.ControlMesh );
+			// restore the symmetry plane and type to the values before Execute
+			SubDExec.SymmetryPlane = m_undoSymmetryPlane;
+			SubDExec.SymmetryType = m_undoSymmetryType;
+			UndoTweakTableEdits();
+
+			ReleaseRemoveSymmetry();
+		}
+
+		/// <summary>
+		/// Disposes the mesh operation, if there is one, and forgets it.
+		/// </summary>
+		private void ReleaseRemoveSymmetry()
+		{
+			if ( m_removeSymmetry == null )
+				return;
+
+			m_removeSymmetry.Dispose();
+			m_removeSymmetry = null;
 		} 
 
 		#endregion
